When a dataset record cannot be turned into an object, or an object into a record, the failure gives no hint of where it happened. A field holding "abc" for a numeric property, a property without a setter, a getter that throws, or a dictionary entry with a null value array all surface as bare parser or reflection exceptions. Often the message is only "Exception has been thrown by the target of an invocation." These failures should instead say which property or field was involved and, where it helps, which values or which array element. The original exception should stay attached, so that bad dataset content or a faulty model class can be found without a debugger.

The converter maps in both directions by reflection. When reading, the private dictionary overload of Deserialize walks the public properties of T. For each one it finds the grouped string values, drops empty entries and passes them to ArrayPropertySerializer or SimplePropertySerializer. It then calls info.SetValue. None of this is guarded. If a value does not parse, the serializer's own exception rises as is, and it probably says only that the input string was in the wrong format. If the property has no setter, SetValue throws ArgumentException with "Property set method not found." If the setter itself throws, reflection wraps that in a TargetInvocationException whose message says nothing useful. In all three cases the caller cannot tell which property failed. Records come from a server, so the bad field could be any of dozens.

Take a model with an int Count and a record with fields Count=abc and Name=x. Today, Deserialize throws whatever SimplePropertySerializer raises for "abc", and nothing in that exception names Count. After the change, the same record raises an InvalidOperationException. Its message reads "Cannot map field 'Count' with values [abc] to property Model.Count of type Int32: " followed by the original message, and the original exception is kept as the inner exception. Printing the values matters here. The empty values have already been dropped, so the list shows exactly what the serializer was given, and ["", "5"] would show as [5].

I wrap the whole per-property step, conversion and SetValue together, in one try/catch. Splitting it would mean two catch blocks saying nearly the same thing. When the caught exception is a TargetInvocationException with an inner exception, I take the message from the inner one, so the text carries the setter's real complaint and not the reflection boilerplate. The inner exception of the new exception is the original one either way. The error-record path in ResponseValidator calls DataSetConverter.Deserialize<T>(x.Record) directly. It still compiles and still gets the same object on success. The only difference a caller sees is that conversion failures now arrive as InvalidOperationException and not as the raw parser or reflection type.

Serializing has the same gaps. In ToRecordFromProperties, info.GetValue is called inside the SelectMany lambda, so a throwing getter or an indexer property surfaces as a reflection exception with no property name. I move that read into a small helper. The helper catches, names the runtime type and property, and unwraps TargetInvocationException in the same way as the read path. The properties still come from the runtime type, so the comment above that line stays true.

In SerializeField, the calls to SimplePropertySerializer.Serialize sit inside an iterator. A catch block cannot surround a yield return, so the conversion cannot be wrapped where it stands. I move the conversion, together with the "?? string.Empty" fallback, into a plain helper method that does the try/catch. The iterator then only builds DatasetField objects from the helper's result. For arrays I count elements as I go, so a failure on the third item reports "element 2". That is far more useful than a bare property name when an array holds dozens of values. A scalar still yields exactly one field, and a null result is still stored as an empty string, because the fallback moves into the helper unchanged. A null array still yields none. I extend the comment there to say how failures are reported.

The dictionary path, ToRecord, has its own case. A pair whose value array is null makes Enumerable.Select throw ArgumentNullException with the parameter name "source", which points nowhere near the key. I turn that into an InvalidOperationException that names the key and says to use an empty array to write no fields. I keep it a failure and do not quietly treat null as empty. Writing a record without a field the caller meant to send would be worse than stopping. The check runs inside the SelectMany lambda, so it still fires at the same moment as today, when AddRange enumerates the fields.

All of this is lazy except the read path. The serialize-side exceptions are raised while Fields.AddRange enumerates, just as the old ones were, so Serialize keeps its timing. Success paths do not change: the same fields, in the same order, with the same values.

Tests should cover several cases. A record with a non-numeric value for an int property should throw InvalidOperationException whose message contains the property name and the value, with the original exception as InnerException. A model with a get-only property present in the record should report that property. An object whose getter throws should have its message taken from the getter's exception. An array property whose second element fails to serialize should report element 1. A dictionary model with a null value array should name its key. A round trip of a well-formed object should give the same record as before.

@@ -59,12 +59,21 @@
                 // Null and empty values are dropped first, so a scalar property reads the first
                 // non-empty value: ["", "5"] yields "5".
                 var array = field.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-                if (info.PropertyType.IsArray) {
-                    var property = ArrayPropertySerializer.Deserialize(array, info.PropertyType);
-                    info.SetValue(result, property);
-                } else {
-                    var property = SimplePropertySerializer.Deserialize(array.FirstOrDefault(), info.PropertyType);
-                    info.SetValue(result, property);
+                // A value that does not convert, or a property that cannot be set, fails with the
+                // property, its type and the values that were offered.
+                try {
+                    if (info.PropertyType.IsArray) {
+                        var property = ArrayPropertySerializer.Deserialize(array, info.PropertyType);
+                        info.SetValue(result, property);
+                    } else {
+                        var property = SimplePropertySerializer.Deserialize(array.FirstOrDefault(), info.PropertyType);
+                        info.SetValue(result, property);
+                    }
+                } catch (Exception ex) {
+                    var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot map field '{0}' with values [{1}] to property {2}.{0} of type {3}: {4}",
+                        info.Name, string.Join(", ", array), typeof(T).Name, info.PropertyType.Name, cause.Message), ex);
                 }
             }
             return result;
@@ -89,11 +98,17 @@
         }
 
         private static DatasetRecord ToRecord(this IEnumerable<KeyValuePair<string, string[]>> @object) {
-            var fields = @object.SelectMany(pair => pair.Value.Select(value => new DatasetField
-            {
-                Name = pair.Key,
-                Value = value
-            }));
+            var fields = @object.SelectMany(pair => {
+                if (pair.Value == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Field '{0}' has a null value array; use an empty array to write no fields.", pair.Key));
+                }
+                return pair.Value.Select(value => new DatasetField
+                {
+                    Name = pair.Key,
+                    Value = value
+                });
+            });
             var result = new DatasetRecord
             {
                 Fields = new DatasetRecord.FieldsType()
@@ -106,7 +121,7 @@
             // Properties come from the runtime type, not from T, so members of a subclass are
             // included.
             IEnumerable<DatasetField> fields = @object.GetType().GetProperties()
-                .SelectMany(info => SerializeField(info.Name, info.PropertyType, info.GetValue(@object)));
+                .SelectMany(info => SerializeField(info.Name, info.PropertyType, ReadProperty(info, @object)));
             var result = new DatasetRecord {
                 Fields = new DatasetRecord.FieldsType()
             };
@@ -116,21 +131,45 @@
 
         private static IEnumerable<DatasetField> SerializeField(string name, Type fieldType, object field) {
             // A scalar always yields exactly one field, with a null result stored as an empty
-            // string; a null array yields none.
+            // string; a null array yields none. A value the serializer rejects fails with the
+            // property name and, for arrays, the element index.
             if (!fieldType.IsArray) {
                 yield return new DatasetField {
                     Name = name,
-                    Value = SimplePropertySerializer.Serialize(field, fieldType) ?? string.Empty
+                    Value = SerializeValue(name, field, fieldType, null)
                 };
             } else {
                 if (field == null) yield break;
+                var index = 0;
                 foreach (var item in (IEnumerable)field) {
                     yield return new DatasetField {
                         Name = name,
-                        Value = SimplePropertySerializer.Serialize(item, fieldType.GetElementType()) ?? string.Empty,
+                        Value = SerializeValue(name, item, fieldType.GetElementType(), index++),
                     };
                 }
             }
         }
+
+        private static object ReadProperty(PropertyInfo info, object @object) {
+            try {
+                return info.GetValue(@object);
+            } catch (Exception ex) {
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read property {0}.{1} for serialization: {2}",
+                    @object.GetType().Name, info.Name, cause.Message), ex);
+            }
+        }
+
+        private static string SerializeValue(string name, object value, Type valueType, int? index) {
+            try {
+                return SimplePropertySerializer.Serialize(value, valueType) ?? string.Empty;
+            } catch (Exception ex) {
+                var position = index.HasValue ? string.Format(" element {0}", index.Value) : string.Empty;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot serialize property {0}{1} of type {2}: {3}",
+                    name, position, valueType.Name, ex.Message), ex);
+            }
+        }
     }
 }
